SxToggleButton looks the same whether it is pressed or not, apart from the checked class and the icon colour context. Its icons never change with Value. Toolbars usually need the pressed state to show something different: a filled star for "favourited", or a different glyph for "muted". Today callers have to swap IconStart or IconEnd themselves in the ValueChanged handler.

The button should accept an optional start icon, end icon and icon style for its checked state (CheckedIconStart, CheckedIconEnd, CheckedIconStyle). It should switch to them by itself when pressed, including on agent- or click-driven toggles. The accessible name, tooltip and icon colour key must stay stable across states.

The render fragment inside the icon colour scope currently draws the start icon from IconStart and the end icon from IconEnd. Both are unconditional on Value. The icon style is forwarded only when _hasExplicitIconStyle is true, and that is the same in both states. Value reaches the markup in three places only: aria-pressed, the sx-is-checked class, and the colour context returned by GetIconColorfulContext, which gives Monochrome when checked. So a toggle that should read as "on" through its glyph has no way to say so. The only route is for the parent to keep its own copy of the state and pass a different IconStart, and that breaks down in a specific case. Toggle flips Value locally and then awaits ValueChanged, and the agent affordance drives the same Toggle. A parent with no ValueChanged delegate never learns about the flip and cannot swap the icon.

The fix belongs in the component because it already owns the state. I want three optional parameters: CheckedIconStart, CheckedIconEnd and CheckedIconStyle. While Value is true, a non-empty checked icon replaces its counterpart. An unset checked icon falls back to the ordinary one, so giving only CheckedIconStyle is enough for the most common case: the same glyph, drawn in a different style when pressed. The reverse does not apply. An unchecked button never borrows a checked icon.

Style resolution needs the same care the file already takes for IconStyle. SetParametersAsync records whether IconStyle was actually passed, so SxIcon keeps its own default when it was not. I track CheckedIconStyle the same way with a second flag set from parameters.TryGetValue in the same override. The rule becomes the following. While checked, an explicitly passed CheckedIconStyle wins. Otherwise, an explicitly passed IconStyle applies in both states. If neither was passed, no IconStyle parameter reaches SxIcon. I put this in one method returning a nullable IconStyle, so both icon positions share it instead of repeating the condition.

Both icon positions then need the same four lines: open SxIcon, name, optional style, class. Duplicating the new style logic inline twice invites drift, so I want a small RenderIcon helper. Calling one helper twice in the same sibling list would reuse its sequence numbers, which hurts Blazor's diffing. Wrapping each call in OpenRegion at the old sequence positions 26 and 39 gives each call its own sequence space, so the outer numbering is undisturbed. The other numbers in the fragment keep their values.

The derived flags have to follow what is actually drawn. HasStartIcon and HasEndIcon feed HasAnyIcon. HasAnyIcon in turn drives IsEffectivelyIconOnly, the icon-only and adaptive-text-only classes in GetClass, and ShouldRenderAdaptiveTextFallback. If I left those flags on IconStart and IconEnd, a checked button showing only a CheckedIconStart would get classes claiming it has no icon. I therefore point HasStartIcon and HasEndIcon at new EffectiveIconStart and EffectiveIconEnd properties. GetClass already reads HasText and HasAnyIcon, so it follows without touching its body.

A worked example with Label "Bold", no IconStart, CheckedIconStart "Checkmark", Adaptive true and AllowTextAbbreviation false. Today, clicking the button adds sx-is-checked, flips aria-pressed and switches the icon colour context, and nothing else changes: no icon ever appears, sx-toggle-btn--adaptive-text-only stays, and the adaptive fallback span is rendered in both states because HasAnyIcon is false. With the new lines, the unchecked render is identical to today. The checked render draws the Checkmark icon before the label and drops sx-toggle-btn--adaptive-text-only. It also omits the fallback span, because HasText is true but AllowTextAbbreviation is false and HasAnyIcon is now true. That is deliberate: the classes describe the button as it currently looks.

Changing the content on toggle can change the button's width in adaptive mode. OnAfterRenderAsync already calls refreshAdaptive on every render once _adaptiveInitialized is set, and the click that flips Value re-renders the component. The JS side should therefore be re-measured without any extra work. I leave that block alone.

A second example: IconStart "Star", CheckedIconStyle passed explicitly, IconStyle not passed. Today the star is rendered with SxIcon's default style whether pressed or not, because _hasExplicitIconStyle is false. With the change, the unchecked star still gets no IconStyle parameter. The checked star gets CheckedIconStyle, and the name stays "Star" because CheckedIconStart is unset. If IconStyle had been passed too, the unchecked star would use it and the checked star would still use CheckedIconStyle.

I deliberately add no checked label. A toggle whose accessible name changes with its state confuses assistive technology, because aria-pressed already conveys the state. aria-label, the tooltip fallback built from AriaLabel ?? Label, and the label spans all stay as they are. Icons are not part of the accessible name here, so swapping them is safe.

The icon colour key is the other thing I keep fixed. GetIconColorKey hashes Label, Title, Id, IconStart, IconEnd and AriaLabel, probably to pick a stable per-button colour. If I fed it the effective icons, the key would change on every toggle and the colour would probably jump along with the glyph. I keep it on the unchecked icon names. I also correct the comment at the CascadingValue, which says the key changes with "icons". It now names IconStart and IconEnd and says the checked icons do not enter the key.

Some comments become false and need mending. The IconStyle parameter's summary says it styles "the start and end icons". It now needs to say that this holds while unchecked, and while checked only until CheckedIconStyle is set. The IsEffectivelyIconOnly example mentions only IconStart, so I add the checked counterpart. The SetParametersAsync summary should mention the second flag and its identical semantics: if a parent stops passing CheckedIconStyle, checked icons fall back to IconStyle or SxIcon's default.

Some edge cases settle themselves. An empty-string CheckedIconStart counts as unset, matching how IconStart is tested with string.IsNullOrEmpty. If IconStart is null and only CheckedIconStart is set on a button with no text, the unchecked button renders nothing inside and is not icon-only. That mirrors today's behaviour for an empty button, and I would rather not invent content. A disabled button never toggles, so it keeps whichever set of icons matches the Value the parent passed.

Existing callers pass none of the new parameters. Their EffectiveIconStart and EffectiveIconEnd equal IconStart and IconEnd, GetEffectiveIconStyle reduces to the old _hasExplicitIconStyle check, and the frames are the same apart from the region wrapping. A caller rendering with Label "Bold" and a ValueChanged handler collecting values still gets the same list after a click. A navigation menu that opens the component also sees no difference.

Tests should pin several things. Clicking a button with IconStart and CheckedIconStart swaps the SxIcon Name and swaps it back on the second click. With only CheckedIconStyle passed, the unchecked SxIcon receives no IconStyle parameter and the checked one receives it. With IconStyle and CheckedIconStyle both passed, each state gets its own style. The adaptive-text-only class follows the rendered icons. aria-pressed and aria-label keep their current values in both states.

@@ -45,6 +45,7 @@
     /// </summary>
     private bool _disposed;
     private bool _hasExplicitIconStyle;
+    private bool _hasExplicitCheckedIconStyle;
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -67,9 +68,34 @@
     [Parameter]
     public string? IconEnd { get; set; }
 
-    /// <summary>Optional; style of the start and end icons. Unset, the icons take SxIcon's default style.</summary>
+    /// <summary>
+    /// Optional; style of the start and end icons while unchecked, and while checked unless
+    /// CheckedIconStyle is set. Unset, the icons take SxIcon's default style.
+    /// </summary>
     [Parameter]
     public IconStyle IconStyle { get; set; } = IconStyle.Regular;
+
+    /// <summary>
+    /// Optional; start icon shown while Value is true. Unset or empty, the checked button keeps
+    /// IconStart. It is never shown while unchecked.
+    /// </summary>
+    [Parameter]
+    public string? CheckedIconStart { get; set; }
+
+    /// <summary>
+    /// Optional; end icon shown while Value is true. Unset or empty, the checked button keeps
+    /// IconEnd. It is never shown while unchecked.
+    /// </summary>
+    [Parameter]
+    public string? CheckedIconEnd { get; set; }
+
+    /// <summary>
+    /// Optional; style of the icons while Value is true, so the same glyph can be drawn
+    /// differently when pressed. Unset, checked icons follow IconStyle, or SxIcon's default when
+    /// that is unset too.
+    /// </summary>
+    [Parameter]
+    public IconStyle CheckedIconStyle { get; set; } = IconStyle.Regular;
 
     [Parameter]
     public bool IconOnly { get; set; } = false;
@@ -128,12 +154,27 @@
     private SxTooltipContext? TooltipContext { get; set; }
 
     private bool HasText => ChildContent != null || !string.IsNullOrEmpty(Label);
-    private bool HasStartIcon => !string.IsNullOrEmpty(IconStart);
-    private bool HasEndIcon => !string.IsNullOrEmpty(IconEnd);
+    /// <summary>
+    /// The start icon for the current state: CheckedIconStart while checked when it is set,
+    /// otherwise IconStart.
+    /// </summary>
+    private string? EffectiveIconStart =>
+        Value && !string.IsNullOrEmpty(CheckedIconStart) ? CheckedIconStart : IconStart;
+
+    /// <summary>
+    /// The end icon for the current state: CheckedIconEnd while checked when it is set,
+    /// otherwise IconEnd.
+    /// </summary>
+    private string? EffectiveIconEnd =>
+        Value && !string.IsNullOrEmpty(CheckedIconEnd) ? CheckedIconEnd : IconEnd;
+
+    // Based on the icons actually rendered for the current state, so classes follow a toggle.
+    private bool HasStartIcon => !string.IsNullOrEmpty(EffectiveIconStart);
+    private bool HasEndIcon => !string.IsNullOrEmpty(EffectiveIconEnd);
     private bool HasAnyIcon => HasStartIcon || HasEndIcon;
     /// <summary>
-    /// For example, IconStart set with no Label and no ChildContent counts as icon-only even when
-    /// IconOnly is false.
+    /// For example, IconStart (or, while checked, CheckedIconStart) set with no Label and no
+    /// ChildContent counts as icon-only even when IconOnly is false.
     /// </summary>
     private bool IsEffectivelyIconOnly => IconOnly || (!HasText && HasAnyIcon);
 
@@ -192,12 +233,15 @@
 
     /// <summary>
     /// Checked on every parameter set: if a parent stops passing IconStyle, the flag goes false and
-    /// icons return to SxIcon's default, though the property keeps its last value.
+    /// icons return to SxIcon's default, though the property keeps its last value. CheckedIconStyle
+    /// is tracked the same way; once it is no longer passed, checked icons fall back to IconStyle
+    /// or SxIcon's default.
     /// </summary>
     public override Task SetParametersAsync(ParameterView parameters)
     {
         // As in SxButton: IconStyle is forwarded to SxIcon only when the caller set it.
         _hasExplicitIconStyle = parameters.TryGetValue<IconStyle>(nameof(IconStyle), out _);
+        _hasExplicitCheckedIconStyle = parameters.TryGetValue<IconStyle>(nameof(CheckedIconStyle), out _);
         return base.SetParametersAsync(parameters);
     }
 
@@ -230,8 +274,8 @@
         // disposeAdaptive calls receive.
         builder.AddElementReferenceCapture(17, value => _buttonRef = value);
 
-        // IsFixed false lets descendants pick up a new key when Label, Title, Id, icons or
-        // AriaLabel change.
+        // IsFixed false lets descendants pick up a new key when Label, Title, Id, IconStart,
+        // IconEnd or AriaLabel change. Checked icons do not enter the key, so toggling keeps it.
         builder.OpenComponent<CascadingValue<string>>(18);
         builder.AddComponentParameter(19, "Name", "SxIconColorKey");
         builder.AddComponentParameter(20, "Value", GetIconColorKey());
@@ -242,13 +286,14 @@
             scope.AddComponentParameter(24, "Context", GetIconColorfulContext());
             scope.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
             {
-                if (!string.IsNullOrEmpty(IconStart))
+                // Both icons go through RenderIcon; each call sits in its own region so the
+                // helper's sequence numbers stay distinct from its sibling's.
+                var iconStart = EffectiveIconStart;
+                if (!string.IsNullOrEmpty(iconStart))
                 {
-                    content.OpenComponent<SxIcon>(26);
-                    content.AddComponentParameter(27, "Name", IconStart);
-                    if (_hasExplicitIconStyle) content.AddComponentParameter(28, "IconStyle", IconStyle);
-                    content.AddComponentParameter(29, "Class", "sx-toggle-btn-icon-start");
-                    content.CloseComponent();
+                    content.OpenRegion(26);
+                    RenderIcon(content, iconStart, "sx-toggle-btn-icon-start");
+                    content.CloseRegion();
                 }
 
                 // ChildContent takes precedence; Label is rendered only when no ChildContent is
@@ -277,13 +322,12 @@
                         "<span class=\"sx-toggle-btn-adaptive-text sx-btn-adaptive-text\" aria-hidden=\"true\" brinorex-blazor></span>");
                 }
 
-                if (!string.IsNullOrEmpty(IconEnd))
+                var iconEnd = EffectiveIconEnd;
+                if (!string.IsNullOrEmpty(iconEnd))
                 {
-                    content.OpenComponent<SxIcon>(39);
-                    content.AddComponentParameter(40, "Name", IconEnd);
-                    if (_hasExplicitIconStyle) content.AddComponentParameter(41, "IconStyle", IconStyle);
-                    content.AddComponentParameter(42, "Class", "sx-toggle-btn-icon-end");
-                    content.CloseComponent();
+                    content.OpenRegion(39);
+                    RenderIcon(content, iconEnd, "sx-toggle-btn-icon-end");
+                    content.CloseRegion();
                 }
             }));
             scope.CloseComponent();
@@ -307,7 +351,8 @@
 
     /// <summary>
     /// Disabled buttons ignore clicks, including those routed through the agent affordance;
-    /// otherwise the local value flips before the parent is told.
+    /// otherwise the local value flips before the parent is told, and the re-render that follows
+    /// switches to the checked or unchecked icons without the parent's help.
     /// </summary>
     private async Task Toggle()
     {
@@ -374,11 +419,42 @@
         _ => $"sx-toggle-btn--{Appearance.ToString().ToLowerInvariant()}"
     };
 
+    /// <summary>
+    /// Built from the unchecked icon names only, so swapping to a checked icon does not change the
+    /// key along with the glyph.
+    /// </summary>
     private string GetIconColorKey() => SxIconColorKey.From(
         Label, Title, Id, IconStart, IconEnd, AriaLabel);
 
     private string GetAllowTextAbbreviationAttribute() =>
         AllowTextAbbreviation ? "true" : "false";
+
+    /// <summary>
+    /// The style forwarded to SxIcon for the current state, or null to leave SxIcon's default.
+    /// While checked, an explicit CheckedIconStyle wins; otherwise an explicit IconStyle applies in
+    /// both states.
+    /// </summary>
+    private IconStyle? GetEffectiveIconStyle()
+    {
+        if (Value && _hasExplicitCheckedIconStyle)
+            return CheckedIconStyle;
+
+        return _hasExplicitIconStyle ? IconStyle : null;
+    }
+
+    /// <summary>
+    /// Renders one SxIcon; callers wrap it in a region, so the sequence numbers here are local.
+    /// </summary>
+    private void RenderIcon(RenderTreeBuilder content, string iconName, string iconClass)
+    {
+        var iconStyle = GetEffectiveIconStyle();
+
+        content.OpenComponent<SxIcon>(0);
+        content.AddComponentParameter(1, "Name", iconName);
+        if (iconStyle.HasValue) content.AddComponentParameter(2, "IconStyle", iconStyle.Value);
+        content.AddComponentParameter(3, "Class", iconClass);
+        content.CloseComponent();
+    }
 
     /// <summary>
     /// Checked buttons always get Monochrome icons whatever the appearance; unchecked Accent
